The free games of a Plinko bonus can start before the bonus ball has fallen. When another ball enters or leaves the dropped list before the bonus ball appears there, the bonus counts as finished and the machine goes to FreeGames early. With two bonuses in flight, FreeGamesQueue already holds the free drops of both when the first one lands, while FreeGamesDisplay counts only the first. Each bonus should start its free games once, after its own ball has been in play and left, and its free drops should reach FreeGamesQueue only at that moment, so queue and display agree.

The trouble sits in how BallsChanged decides that a bonus is over. It takes every entry of _bonuses for which no ball in the list holds the same DropData and treats that entry as finished. That condition is true in two different situations: the ball has fallen and gone, or the ball has not arrived yet. Only the first should start free games, and the present test cannot tell them apart.

The window for the second situation is real, because ApplyDrop adds the bonus to _bonuses before it sets PlinkoBallDropData. The bonus is therefore pending before any view can have learned of the drop. If the ball view creates its ball a little later, or puts the ball in the list before giving it its DropData, any change of the dropped list in between ends the bonus at once.

Take an ordinary ball in the air and a bonus reply with 5 free drops, whose ball is not in the list yet. The ordinary ball lands and the list becomes empty. All on an empty list is true, so today FreeGamesDisplay goes from 0 to 5 and the machine changes to FreeGames with the bonus ball still to come. Under the new rule the bonus has never been seen in the list, so it stays pending. It is marked when its ball shows up and starts its free games when that ball leaves.

The second half of the problem is the queue. ApplyDrop appends the free drops to FreeGamesQueue as soon as the reply arrives, but FreeGamesDisplay grows only when the bonus is judged finished. With one bonus this hardly matters. _bonuses is a list, though, so several can be in flight, and then the two values drift apart.

Say one bonus brings 3 free drops and a second brings 5, and both balls are falling. FreeGamesQueue already holds 8 entries. When the first ball leaves, FreeGamesDisplay becomes 3 and FreeGames begins against a queue of 8. If that state plays until the queue is empty, which is probable, the second ball then lands, the display gains 5 and FreeGames is entered again with nothing left to play. With the new code the queue receives 3 at the first landing and 5 more at the second, in step with the display.

I want each pending bonus to remember two things: the free drops that belong to it, and whether a ball carrying its DropData has ever been in the list. A small private class, PendingBonus, holds both beside the DropData. I prefer that to extra members on DropData, because DropData goes into the model for the ball views and this bookkeeping concerns only this screen. Parallel collections for the flags and the drops would have to be kept in step by hand, which is the sort of mismatch I am trying to remove.

Merely moving the _bonuses.Add call below the Set of PlinkoBallDropData would not be enough. It narrows the window when the ball is created during the Set, but leaves it open when the ball comes later, and the queue would still fill too early. The bonus also has to be registered before the Set, because a ball that enters the list during it must find its bonus there to be marked.

Marking happens in two places. BallsChanged marks first and then looks for finished bonuses, so a ball that has just appeared is noted in the same call. ApplyDrop looks at DroppedBallsList once more right after setting PlinkoBallDropData, which covers a ball that was added during the Set but received its DropData only after the list event. That second look only marks and never finishes anything, so it cannot start free games by itself. For ordinary drops it does no harm, since only pending bonuses are compared.

This does rest on one assumption that still has to be checked: if the ball is created after ApplyDrop returns, OnDroppedBallsListChanged must fire at some point while the ball is in the list with its DropData, not only when it leaves. The name of the event suggests that it does. If it were raised on removal alone, such a bonus would never be marked and would stay pending, so I would confirm this in the ball views first.

There is also a re-entrancy risk in the present loop. It walks a snapshot and removes one bonus at a time before calling Settings.Fsm.Change. If entering FreeGames changes the dropped list synchronously, BallsChanged runs again inside the loop, handles a second finished bonus, and the outer loop then handles it again. Now that the handling also fills the queue, a repeat would grant extra free drops. I take all finished bonuses out of _bonuses before starting any of them, so a nested call cannot find them.

For each finished bonus the queue is extended first, then the display, and the state change comes last, so FreeGames finds both values in place on entry. The append still builds a new Queue, because the existing comment says Set needs a changed value. Anything that reads FreeGamesQueue will notice that a bonus contributes only when its ball is done; code that expects the drops there right after the reply has to be looked at. The DropData still carries its BonusInfo with the count and the win amount from the start, so a view that wants to announce the bonus early can use that.

A test should pin down four cases. An unrelated ball leaving before the bonus ball appears must leave FreeGamesQueue, FreeGamesDisplay and the state alone. A bonus ball that appears and leaves must start free games exactly once. Two bonuses of 3 and 5 must give a queue and a display of 3 after the first landing, and add 5 to each after the second. Finally, a list change raised from inside the state change must not count any bonus twice.

@@ -2,9 +2,10 @@
  * Drives a Plinko screen. On awake it installs a fresh SimpleModel holding the logic, the nail
  * lookup and the dropped-ball list. On start it binds model events, builds a Play/FreeGames state
  * machine and asks the server for goals. Each drop press sends the bet and turns the reply into
- * DropData, which it stores in the model for the ball views. A bonus drop queues free drops and,
- * once its ball leaves the dropped list, switches the machine to FreeGames. Every reply passes
- * through ResponseHandle to refresh the balance.
+ * DropData, which it stores in the model for the ball views. A bonus drop keeps its free drops
+ * aside until its ball has been seen in the dropped list and has left it again. Only then are
+ * they queued and the machine switched to FreeGames. Every reply passes through ResponseHandle
+ * to refresh the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         private IGameClientMainRequester _client;
         private IDisposable _request;
-        private readonly List<DropData> _bonuses = new List<DropData>();
+        // Bonus drops whose free games have not started yet, in the order they were received.
+        private readonly List<PendingBonus> _bonuses = new List<PendingBonus>();
 
         public MiddlewareConverter Converter { get; } = new MiddlewareConverter();
 
@@ -134,28 +136,55 @@
                     State = DropData.BallTypes.Win
                 }));
                 data.BonusInfo = new BonusData { FreeDrops = freeDrops.Count, WinAmount = (ulong)res.FreeDrops.Sum(free => free.Win) };
-                // New free drops are appended to any queue still waiting. A new queue object is
-                // stored so that Set sees a changed value.
-                Model.Set("FreeGamesQueue", new Queue<DropData>(Model.Get("FreeGamesQueue", new Queue<DropData>()).Concat(freeDrops)));
-                _bonuses.Add(data);
+                // Registered before PlinkoBallDropData is set, because setting it may put the ball
+                // into the dropped list at once.
+                _bonuses.Add(new PendingBonus(data, freeDrops));
             }
 
             Model.Set("PlinkoBallDropData", data);
+            // A ball added during the Set may have received its DropData only after the list
+            // event, so the list is checked once more.
+            MarkDropped(Model.Get("DroppedBallsList", new List<PlinkoBall>()));
             // Fired after PlinkoBallDropData is set, so listeners read the new drop.
             Model.EventManager.Invoke(data.State == DropData.BallTypes.Lose ? "BetLose" : "BetWin");
         }
 
         private void BallsChanged(List<PlinkoBall> balls)
         {
-            // A bonus whose DropData no ball still holds has finished falling. ToList lets the
-            // loop remove entries from _bonuses. Each such bonus adds its free drop count to
-            // FreeGamesDisplay and switches the machine to FreeGames.
-            foreach (var bonus in _bonuses.Where(bonus => balls.All(ball => ball.DropData != bonus)).ToList())
-            {
-                Model.Set("FreeGamesDisplay", Model.GetInt("FreeGamesDisplay") + bonus.BonusInfo.FreeDrops);
-                _bonuses.Remove(bonus);
-                Settings.Fsm.Change("FreeGames");
-            }
+            MarkDropped(balls);
+            // A bonus has finished falling once its ball was in the list and no ball holds its
+            // DropData any more. A bonus whose ball is still to appear stays pending.
+            var finished = _bonuses.Where(bonus => bonus.Dropped && !IsFalling(bonus, balls)).ToList();
+            // All of them leave _bonuses first. Starting free games may change the dropped list
+            // and call this method again, and no bonus may be counted twice.
+            _bonuses.RemoveAll(bonus => finished.Contains(bonus));
+            foreach (var bonus in finished)
+            {
+                StartFreeGames(bonus);
+            }
+        }
+
+        private void MarkDropped(List<PlinkoBall> balls)
+        {
+            foreach (var bonus in _bonuses.Where(bonus => IsFalling(bonus, balls)))
+            {
+                bonus.Dropped = true;
+            }
+        }
+
+        private static bool IsFalling(PendingBonus bonus, List<PlinkoBall> balls)
+        {
+            return balls.Any(ball => ball.DropData == bonus.Data);
+        }
+
+        private void StartFreeGames(PendingBonus bonus)
+        {
+            // New free drops are appended to any queue still waiting. A new queue object is
+            // stored so that Set sees a changed value.
+            Model.Set("FreeGamesQueue", new Queue<DropData>(Model.Get("FreeGamesQueue", new Queue<DropData>()).Concat(bonus.FreeDrops)));
+            Model.Set("FreeGamesDisplay", Model.GetInt("FreeGamesDisplay") + bonus.Data.BonusInfo.FreeDrops);
+            // Changed last, so that FreeGames finds the queue and the display up to date.
+            Settings.Fsm.Change("FreeGames");
         }
 
         private void DestroyThis()
@@ -164,5 +193,20 @@
             Model.EventManager.UnBind<bool>(Constants.OnChanged(Constants.BtnEnable("Drop")), EnableDrop);
             Model.EventManager.UnBind<List<PlinkoBall>>("OnDroppedBallsListChanged", BallsChanged);
         }
+
+        // A bonus drop that waits for its own ball to finish falling.
+        private sealed class PendingBonus
+        {
+            public DropData Data { get; }
+            public Queue<DropData> FreeDrops { get; }
+            // True once a ball holding Data has been in the dropped list.
+            public bool Dropped { get; set; }
+
+            public PendingBonus(DropData data, Queue<DropData> freeDrops)
+            {
+                Data = data;
+                FreeDrops = freeDrops;
+            }
+        }
     }
 }
